Opening a candidate's CV always forces a file download, so a reviewer must save every file just to glance at it. Let callers of DownloadCv pass an optional `inline` flag to view PDF and image CVs in the browser, with downloads unchanged by default.

DownloadCv takes only an id and ends in File(fileBytes, contentType, fileName). Passing a name to that overload makes ASP.NET Core send Content-Disposition as attachment, so the browser saves the file whatever its type. A client has no way to ask for anything else, even when the content type is one the browser can render.

I add a bool query parameter, inline, with a default of false, so a request carrying only an id still reaches the same return statement. A separate preview action would need its own route and role and would repeat the lookup and file reading, while this is the same resource under the same Candidate.DownloadCv permission. Simply dropping the name from File would allow display, but the stored file name would be lost if the reader then saves the document. So I build an inline disposition header with the framework's ContentDispositionHeaderValue and call File without a name, which leaves that header in place. SetHttpFileName matters here because CV names may well contain Vietnamese letters: it writes an ASCII-safe filename alongside an encoded filename* value.

Not every type can be displayed. For a PDF named cv.pdf, a request with inline=true gets an attachment today, since the value is ignored; with the new parameter it gets application/pdf with an inline disposition that still carries cv.pdf. For a Word file with content type application/msword, inline=true falls through to the existing return and stays an attachment, because browsers generally don't render it. The check looks at the content type already computed, so it needs no second list of extensions.

Tests should pin down four cases: no flag on a PDF keeps the attachment, the flag on a PDF or an image gives inline, the flag on a Word file stays an attachment, and a non-ASCII name yields a valid header with filename*. The new branch sits inside the existing try, so a failure while building the header still becomes the same 500 response.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.Net.Http.Headers;
 
 namespace Soldevel.BackEnd.Controllers.Hr
 {
@@ -190,7 +191,7 @@
 
         [HttpGet("DownloadCv")]
         [Authorize(Roles = "Candidate.DownloadCv")]
-        public async Task<IActionResult> DownloadCv(int id)
+        public async Task<IActionResult> DownloadCv(int id, [FromQuery] bool inline = false)
         {
             try
             {
@@ -227,6 +228,21 @@
                 // stored extension rather than from the path on disk.
                 var fileName = candidate.CvFileName;
                 var contentType = GetContentType(candidate.CvFileType);
+
+                // Only PDF and images can be shown by the browser itself; other types stay downloads
+                // even when inline is requested.
+                var canPreview = contentType == "application/pdf"
+                    || contentType.StartsWith("image/", StringComparison.Ordinal);
+                if (inline && canPreview)
+                {
+                    // Passing a name to File() always sends "attachment", so the inline header is set
+                    // here and keeps the stored name for a later save.
+                    var disposition = new ContentDispositionHeaderValue("inline");
+                    disposition.SetHttpFileName(fileName);
+                    Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+                    return File(fileBytes, contentType);
+                }
 
                 // The file is held fully in memory before it is sent.
                 return File(fileBytes, contentType, fileName);
